The SD file selection page of the convert wizards only takes paths typed into the two boxes or picked with the Browse buttons. A path pasted with the quotes that Explorer's "Copy as path" adds, or with stray blanks, is rejected as missing even though the file exists. Dragging a file or folder from Explorer onto the boxes does nothing.

The page should accept quoted or padded paths, and it should accept a dropped file or folder in the matching box. When the user has chosen a file but no target folder yet, the file's own folder should be suggested as the target.

The page is a UserControl that implements itfPage and holds two text boxes, txtFileToProcess and txtTargetPath. Each box has a Browse button. The TargetPath and FileToProcess properties hand the raw text straight back. IsValidPage passes that raw text to File.Exists and Directory.Exists and shows an exclamation box naming each one that failed. The page does no other processing of what the user types. The splitter wizard form creates this page with a plain new wizPageFileSelector(), so the parameterless constructor has to keep its signature.

The first weakness shows up as soon as someone pastes a path. In Explorer, "Copy as path" puts double quotes around the path. Pasting into a text box also often brings along a trailing space or line break. If the user pastes "C:\Logs\sd.log" with its quotes into txtFileToProcess, File.Exists gets the quoted string and returns false. The page then reports "The Log file to convert does not exist: '"C:\Logs\sd.log"'.", with the quotes still in the message. That is confusing, because the file is right there. The same happens to the target folder. The user has to notice the quotes and remove them by hand.

The second weakness is that the most natural gesture does nothing. Someone converting an SD file usually has it open in an Explorer window, and dragging it onto the box is quicker than browsing for it again. Neither text box has AllowDrop set in any code I can reach. The constructor only calls InitializeComponent, and the designer probably leaves drag and drop off, so a drop is simply refused.

The third point is smaller. Once the file is chosen, the obvious place for the converted output is usually the file's own folder. Today the user must browse to that same folder a second time.

For the quoting problem I want a single small static helper that trims whitespace and, if the result both starts and ends with a double quote, removes that pair and trims again. I apply it inside IsValidPage and write the cleaned text back into both boxes before the existence checks run. Writing it back matters. FileToProcess and TargetPath read the boxes directly, so whatever the wizard reads after a successful validation is the cleaned path and not the quoted one. I considered cleaning inside the property getters instead. That would leave the box showing one thing while the page reports another, and it would change what the getters return even when the page is never validated. Cleaning at validation time, which is the moment the wizard decides the page is acceptable, keeps the getters as plain mirrors of the boxes.

The helper only removes a matched pair of quotes. A lone leading quote stays, so the path still fails the check and the user sees exactly what they typed. I do not want to guess at half-quoted input. Text from a TextBox is never null, so the helper does not need a null branch. Because the helper is applied before the checks, the error messages now show the cleaned path. For the quoted example above, the check passes. For a path that really does not exist, the message shows it without the pasted quotes, which reads better. The message wording itself stays the same.

The Browse buttons get the same treatment on the way in. btnBrowseFile_Click seeds t_Dlg.FileName with the box text, and btnBrowseTarget_Click seeds t_Dlg.SelectedPath. A quoted value there only confuses the dialogs, so both now pass the text through the helper first.

For drag and drop I enable AllowDrop on both boxes in the constructor, right after InitializeComponent, and hook DragEnter and DragDrop in code. I could set these in the designer, but that would spread the feature across a generated file. Keeping the wiring in the constructor keeps the whole behaviour in this file. One DragEnter handler serves both boxes and decides by sender. For the file box it accepts only a single existing file. For the target box it accepts a single existing folder, or a single existing file whose folder is then used. Everything else gets DragDropEffects.None, so the cursor shows at once that the drop will be refused. A small static helper pulls the path out of the drag data. It returns null when DataFormats.FileDrop is absent, when the data is not a string array, or when more than one item is dragged. The page has room for exactly one file and one folder, and silently taking the first of several would be a surprise.

The DragDrop handlers check again before they touch the boxes. A file can vanish between the enter and the drop, and the check is cheap.

For the suggested target folder, both the file drop and a successful file browse go through one private method. It sets txtFileToProcess and then fills txtTargetPath with Path.GetDirectoryName of the file, but only when the target box is empty after cleaning. A folder the user has already chosen is never overwritten. I deliberately do not put this into the FileToProcess setter. Code that sets the file programmatically keeps today's behaviour exactly, and the suggestion only happens when a person picks a file. Path.GetDirectoryName can return null or an empty string for a root path. In that case the target stays empty rather than receiving a null.

Path is already in scope through System.IO, and DragEventArgs, DataFormats and DragDropEffects come from System.Windows.Forms. Both namespaces are already imported, so no new using lines are needed. The class summary and the IsValidPage summary both describe what the page accepts and checks. I update them so they mention dropping, the suggested folder and the stripping of blanks and quotes.

The old behaviour of the dialogs carries over unchanged. The title, filter and description strings, the file kind texts and FormCaption all stay as they are, and so does the flow when the user browses with a target folder already set. The only visible differences are that quoted or padded input now validates, that drops work, and that an empty target box gets filled when a file is picked.

Tests should pin down the helper's behaviour on several inputs: an already clean path, a path padded with spaces, a quoted path, a quoted path with blanks inside the quotes, a lone quote, and an empty string, which must stay empty. For the page itself, a test should set FileToProcess to a quoted existing file and TargetPath to an existing folder with trailing spaces. IsValidPage should then return true, and both properties should afterwards return the cleaned paths. For the drop path, a test should check that dropping a file with an empty target fills the target with the file's directory. It should also check that dropping with a target already set leaves that target alone. A drop of two files onto either box should be refused and change nothing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Selects the SD file to convert and the folder for the converted files. One class serves
     /// the Log, Data Tables and Alarms styles; the wizard sets its Style.
+    /// Both boxes accept a file or folder dropped from Explorer; picking a file while the
+    /// target box is empty suggests the file's own folder as the target.
     /// </summary>
     public partial class wizPageFileSelector : UserControl, itfPage
     {
@@ -17,16 +19,43 @@
         public wizPageFileSelector()
         {
             InitializeComponent();
+
+            txtFileToProcess.AllowDrop = true;
+            txtFileToProcess.DragEnter += txtPath_DragEnter;
+            txtFileToProcess.DragDrop += txtFileToProcess_DragDrop;
+            txtTargetPath.AllowDrop = true;
+            txtTargetPath.DragEnter += txtPath_DragEnter;
+            txtTargetPath.DragDrop += txtTargetPath_DragDrop;
+        }
+
+        /// <summary>
+        /// Sets the file to convert and, when no target folder has been given yet, suggests the
+        /// folder the file lives in.
+        /// </summary>
+        private void SetFileToProcess(string path)
+        {
+            txtFileToProcess.Text = path;
+            if (CleanPath(txtTargetPath.Text).Length == 0)
+            {
+                string t_Dir = Path.GetDirectoryName(path);
+                if (false == string.IsNullOrEmpty(t_Dir))
+                {
+                    txtTargetPath.Text = t_Dir;
+                }
+            }
         }
 
         #region itfPage _Members
 
         /// <summary>
         /// Valid when the file and the folder both exist; otherwise a message tells which is
-        /// missing.
+        /// missing. Surrounding blanks and quotes (as left by "Copy as path") are stripped from
+        /// both boxes first.
         /// </summary>
         public bool IsValidPage()
         {
+            txtFileToProcess.Text = CleanPath(txtFileToProcess.Text);
+            txtTargetPath.Text = CleanPath(txtTargetPath.Text);
             string t_Msg = "";
             if (false == File.Exists(txtFileToProcess.Text))
             {
@@ -100,16 +129,29 @@
 
         #endregion itfPage _Members
 
+        /// <summary>
+        /// Trims blanks and one pair of surrounding double quotes from a typed or pasted path.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            string t_Path = path.Trim();
+            if (t_Path.Length >= 2 && t_Path[0] == '"' && t_Path[t_Path.Length - 1] == '"')
+            {
+                t_Path = t_Path.Substring(1, t_Path.Length - 2).Trim();
+            }
+            return t_Path;
+        }
+
         private void btnBrowseFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog t_Dlg = new OpenFileDialog())
             {
                 t_Dlg.Title = "Select the SD " + _fileKind;
                 t_Dlg.Filter = "All files (*.*)|*.*";
-                t_Dlg.FileName = txtFileToProcess.Text;
+                t_Dlg.FileName = CleanPath(txtFileToProcess.Text);
                 if (DialogResult.OK == t_Dlg.ShowDialog(this))
                 {
-                    txtFileToProcess.Text = t_Dlg.FileName;
+                    SetFileToProcess(t_Dlg.FileName);
                 }
             }
         }
@@ -119,11 +161,72 @@
             using (FolderBrowserDialog t_Dlg = new FolderBrowserDialog())
             {
                 t_Dlg.Description = "Select the folder for the converted files";
-                t_Dlg.SelectedPath = txtTargetPath.Text;
+                t_Dlg.SelectedPath = CleanPath(txtTargetPath.Text);
                 if (DialogResult.OK == t_Dlg.ShowDialog(this))
                 {
                     txtTargetPath.Text = t_Dlg.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The single path being dragged, or null when the data holds no files or several.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (false == e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] t_Paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (t_Paths == null || t_Paths.Length != 1)
+            {
+                return null;
+            }
+            return t_Paths[0];
+        }
+
+        private void txtPath_DragEnter(object sender, DragEventArgs e)
+        {
+            string t_Path = GetDroppedPath(e);
+            bool t_Ok = false;
+            if (t_Path != null)
+            {
+                if (sender == txtFileToProcess)
+                {
+                    t_Ok = File.Exists(t_Path);
+                }
+                else
+                {
+                    t_Ok = Directory.Exists(t_Path) || File.Exists(t_Path);
+                }
+            }
+            e.Effect = t_Ok ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFileToProcess_DragDrop(object sender, DragEventArgs e)
+        {
+            string t_Path = GetDroppedPath(e);
+            if (t_Path != null && File.Exists(t_Path))
+            {
+                SetFileToProcess(t_Path);
+            }
+        }
+
+        private void txtTargetPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string t_Path = GetDroppedPath(e);
+            if (t_Path == null)
+            {
+                return;
+            }
+            if (Directory.Exists(t_Path))
+            {
+                txtTargetPath.Text = t_Path;
+            }
+            else if (File.Exists(t_Path))
+            {
+                txtTargetPath.Text = Path.GetDirectoryName(t_Path);
             }
         }
     }
